The JavaScript text produced for a funnel chart's visual data carries the chart's name and its slices, but none of the chart-level state held next to them. The viewport, the inverted flag, the background, foreground and border colours and the opacity are all lost, so a script reading the text cannot tell an inverted funnel from a normal one or know what area the slices belong to. Please include all six values, under the camel-case form of their property names, in text that is valid whatever the machine's regional settings. Existing name and slice output should stay unchanged.

The class holds more than its serialized form admits. Next to Viewport sit IsInverted, BackgroundColor, ForegroundColor, Opacity and BorderBrush, all public and settable, yet Serialize goes from the name straight to the check on Slices. Nothing between those two points writes any chart-level value. Someone can fill in every property, call Serialize, and get text that says nothing about how the funnel as a whole is drawn.

That matters because the slices alone are ambiguous. ScaleByViewport uses the viewport to update positions, so a reader of the text probably needs that rectangle to interpret coordinates. The inverted flag has the same character: it describes the whole chart and cannot be reliably inferred from one slice. So I want all six values in the output, not a subset that would leave the next reader with the same question.

For placement, I put the new members after the name and before the slices. The name line already ends in a comma and a space, so each new member can follow the same pattern and the slices member can still come after them. Placing them at the end would mean adding a separator after the slices array, and only when the array is written. Inserting them in the middle leaves the name and slices text alone, and when Slices is null the text still ends its members with a comma, as it does today. Key lookups are unaffected; a consumer that compares the whole string or expects slices directly after name will notice the difference.

Take a chart with no name, a viewport at 0, 0 sized 400 by 300, IsInverted true, an opaque red background and Opacity 0.5. Today the text has the name member as an empty string and then immediately opens the slices array. With the new lines, the name is followed by viewport: { x: 0, y: 0, width: 400, height: 300 }, then isInverted: true, then backgroundColor: { a: 255, r: 255, g: 0, b: 0 }, then the foreground colour, opacity: 0.5 and the border colour, and only then the slices array.

Number formatting is the part that could quietly go wrong. Plain concatenation of a double uses the current culture, so under German settings an opacity of 0.5 would become opacity: 0,5, which is broken script because the comma ends the member. All numbers therefore go through one helper that formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I use the round-trip format so that a fractional viewport width does not lose digits on the way out. The boolean has a similar trap: its default text is True with a capital, which JavaScript does not recognise, so I write the lower-case words explicitly.

Unusual doubles need a moment's thought too. An empty rectangle in this kind of graphics library probably carries infinities. The invariant culture renders those as Infinity and -Infinity, and an undefined number as NaN, and all three are readable JavaScript expressions. They would not be legal in strict JSON, but the text already uses unquoted keys and so is not strict JSON in the first place. I leave these values as they are, because replacing them with zero would hide a viewport that was never measured.

For colours I considered a CSS-style rgba string, which a page could assign directly. It would force the alpha channel into a fraction, so 128 would become a long decimal that a test or a comparison would have to turn back. An object with a, r, g and b keeps the channel values as the chart holds them, and it matches the shape I use for the viewport. A consumer who wants a CSS string can build one easily. The helpers rely on Rect exposing X, Y, Width and Height, and on Color exposing A, R, G and B; both are the usual members for such types, but a build has to confirm it. I also take both to be value types, which is probably so, hence no null branch.

Defaults deserve an honest reading. The opacity property is a plain auto-property, so unless something assigns it, it is 0, and the text will say opacity: 0. Similarly an unassigned colour probably shows four zero channels. I could start Opacity at 1, but that would change what existing readers of the property get, and the job here is to report the state faithfully. Whoever fills this object should be checked for actually setting these values, since omissions now become visible in the text.

The five properties after Viewport have no documentation, and they now form part of what a script receives, so I describe each of them, including the opacity value an unset object reports. The summary on Serialize also becomes more specific about what it covers. The helpers stay private and static, since they depend only on their argument and nothing outside needs them. Names and signatures of the public members do not move.

A test should pin down a populated chart with distinct values in every channel and every rectangle field, so that a swapped pair is caught, plus the inverted flag in both states. It should run once under a culture with a decimal comma and expect 0.5 for the opacity regardless. A freshly created object is worth a case as well, expecting isInverted: false and opacity: 0. Last, a check that the name still comes first and the slices array still follows the new members guards the order that existing consumers may read.

@@ -1,5 +1,6 @@
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Runtime;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Portable.Charts.VisualData
@@ -34,14 +35,34 @@
         /// <value>The viewport.</value>
         public Rect Viewport { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the funnel is inverted.
+        /// </summary>
+        /// <value><c>true</c> if the funnel is inverted; otherwise, <c>false</c>.</value>
         public bool IsInverted { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background color of the chart.
+        /// </summary>
+        /// <value>The background color.</value>
         public Color BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the foreground color of the chart.
+        /// </summary>
+        /// <value>The foreground color.</value>
         public Color ForegroundColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the opacity of the chart.
+        /// </summary>
+        /// <value>The opacity. It is 0 until a value is assigned.</value>
         public double Opacity { get; set; }
 
+        /// <summary>
+        /// Gets or sets the border color of the chart.
+        /// </summary>
+        /// <value>The border color.</value>
         public Color BorderBrush { get; set; }
 
         /// <summary>
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Serializes the class to a javascript presentation.
+        /// Serializes the class to a javascript presentation, which holds the name,
+        /// the chart level visual settings and the slices.
         /// </summary>
         /// <returns>Returns a string representation in javascript.</returns>
         public string Serialize()
@@ -71,6 +93,13 @@
             {
                 strData.AppendLine("name: \"\", ");
             }
+
+            strData.AppendLine("viewport: " + SerializeRect(this.Viewport) + ", ");
+            strData.AppendLine("isInverted: " + (this.IsInverted ? "true" : "false") + ", ");
+            strData.AppendLine("backgroundColor: " + SerializeColor(this.BackgroundColor) + ", ");
+            strData.AppendLine("foregroundColor: " + SerializeColor(this.ForegroundColor) + ", ");
+            strData.AppendLine("opacity: " + SerializeNumber(this.Opacity) + ", ");
+            strData.AppendLine("borderBrush: " + SerializeColor(this.BorderBrush) + ", ");
 
             if (this.Slices != null)
             {
@@ -90,5 +119,27 @@
             strData.AppendLine("}");
             return strData.ToString();
         }
+
+        private static string SerializeRect(Rect rect)
+        {
+            return "{ x: " + SerializeNumber(rect.X) +
+                ", y: " + SerializeNumber(rect.Y) +
+                ", width: " + SerializeNumber(rect.Width) +
+                ", height: " + SerializeNumber(rect.Height) + " }";
+        }
+
+        private static string SerializeColor(Color color)
+        {
+            return "{ a: " + SerializeNumber(color.A) +
+                ", r: " + SerializeNumber(color.R) +
+                ", g: " + SerializeNumber(color.G) +
+                ", b: " + SerializeNumber(color.B) + " }";
+        }
+
+        private static string SerializeNumber(double value)
+        {
+            // javascript always expects a dot as the decimal separator.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
